The YUV to RGBA converter sizes its output in one call and chooses its pipeline state in another, and nothing ties the two together. Preparing for 4:4:4 and then applying 4:2:2 runs without complaint and gives a wrong picture. Code that learns the packing only at run time must also branch twice and keep both branches in step. Let callers state the packing once, as a value, and have the conversion follow it. The existing four methods stay, but applying a mode that was not the one last prepared should fail clearly before any drawing.

The converter works in two steps. A Prepare method gives the effect holder an output size and puts the input's native pointer in the binding table. An Apply method then picks a pipeline state, attaches the table, runs the effect holder and detaches the table. The packing of the input matters to both steps: it decides whether the width is doubled, and it decides which shader state reads the texels. Yet the caller has to say it twice, through two separately chosen method names.

The header comment admits the gap outright: nothing records which Prepare was called, so the pairing is left to the caller. The comments inside the Apply methods say the same from the other side, since each one uses whatever size and input the last Prepare set. A rule that exists only in comments is easy to break, and here breaking it produces no error in this class, only an output that does not correspond to the input.

Take a 1920x1080 input given to Prepare444. The holder gets a size of 1920x1080. If Apply_422 follows, the present code sets the 4:2:2 pipeline state and runs it over that size, although that mode expects each texel to cover two output pixels. Under the new code the recorded mode is Yuv444, Apply_422 asks for Yuv422, and an InvalidOperationException is thrown before the graphics context is touched at all.

The opposite mistake behaves the same way. A 960x1080 input through Prepare422 yields an output size of 1920x1080, and Apply_444 today runs the 4:4:4 state over it. With the mode recorded, that call fails too. The correct pair, Prepare422 then Apply_422, still sets a 1920x1080 output, still binds the same pointer at entry 0, slot 0, and still uses the state from GetPipelineState_422, so proper callers get what they get now.

The second need is a packing known only at run time, for instance from a description of the video source. Such a caller has to branch once to prepare and again to apply, and the two branches can drift apart. I want the packing to be an ordinary value, so I introduce a small enum, PackingMode, nested in the converter because it means nothing apart from it. Nesting also avoids claiming a general name in the namespace.

With that value, a general Prepare takes the input and the mode, and a general Apply takes only the graphics context and follows what was prepared. This is the form in which the mistake cannot be made, because the packing is stated once. Prepare422 and Prepare444 become thin calls into the general one, and the sizing rule for both modes sits in a single switch instead of two bodies that repeat the SetProperties and SetShaderResource calls.

I consider making Apply_422 and Apply_444 silently follow the recorded mode, whatever their names say. That would give a right picture for the mismatched pairs, but a method called Apply_422 running the 4:4:4 state is misleading, and the caller's confusion would stay hidden. Marking the old methods obsolete is another option, but it would put warnings on code that is correct. Keeping them as checked forms is the more honest choice: the name is a claim, and the claim is verified.

I also consider merely adding the check and leaving the two Apply bodies duplicated. They differ only in the pipeline state they fetch; the attach, run and detach sequence is identical. Since the general Apply needs that sequence anyway, it becomes the one place that holds it, and the named methods verify the mode and then delegate. I use a plain if and else for the state so that each getter's result is assigned straight to the PipelineState variable.

The recorded mode is nullable, because before the first Prepare there is no truthful value; a plain enum field would start out as Yuv422 and let an unprepared converter look ready. The general Apply rejects null with its own message, and the helper behind the named methods rejects it as well, since a null nullable compares unequal to either mode. Applying without preparing therefore becomes an explicit InvalidOperationException. Today that path goes on to the effect holder with no size ever given, which probably fails somewhere less clear.

The order inside Prepare deserves care. The size is read and the mode checked before any state changes, so an undefined enum value raises ArgumentOutOfRangeException and leaves an earlier preparation usable. After that the recorded mode is cleared, the holder and table are updated, and only then is the new mode stored. If SetProperties or the binding throws halfway, the converter is left unprepared rather than carrying a new size next to an old mode, and the next Apply says so.

I deliberately do not clear the mode after a successful Apply. A caller may prepare once and apply repeatedly while the contents of the same input texture change, and the present methods place no obstacle in the way of that. The mode describes the size and the binding, and both remain in place after the run, so it should live exactly as long as they do. The next Prepare replaces all three together.

The visible difference for existing code is limited to calls that break the stated pairing or skip Prepare: they now throw where this class raises nothing itself today. It still has to be checked whether any caller in the program mixes the names by accident, because such a caller would now stop with an exception instead of showing a bad image. The header comment has to change as well, since its sentence that nothing records the mode becomes false.

Tests should pin the pairing first: each named Apply throws after the other mode's Prepare, and on a fresh converter, and the general Apply throws on a fresh converter too. Next come the sizes: 960x1080 prepared as Yuv422 gives 1920x1080, and 1920x1080 prepared as Yuv444 keeps its size. A switch from one mode to the other on the same instance should make the general Apply use the new state. Finally, two Apply calls after one Prepare should both succeed, and an undefined mode should leave the previous preparation intact.

@@ -1,9 +1,9 @@
 /*
  * Converts a packed YUV texture to RGBA in one GPU pass, in either 4:2:2 or 4:4:4 mode. Each
  * Prepare sizes the output and binds the input at pixel slot 0. The matching Apply sets that
- * mode's pipeline state and runs the effect holder with the binding table attached. Nothing
- * records which Prepare was called, so Prepare422 must be paired with Apply_422 and Prepare444
- * with Apply_444. The result is read through Result.
+ * mode's pipeline state and runs the effect holder with the binding table attached. The mode of
+ * the last Prepare is recorded: Apply follows it, while Apply_422 and Apply_444 refuse to run
+ * unless their own mode was the one prepared. The result is read through Result.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
@@ -20,6 +20,15 @@
     /// </summary>
     public class YUVToRGBAConverter: IDisposable
     {
+        /// <summary>
+        /// Specifies how the input texture packs its YUV samples.
+        /// </summary>
+        public enum PackingMode
+        {
+            Yuv422,
+            Yuv444
+        }
+
         #region Private Fields
 
         private Direct3D11GraphicsDevice graphicsDevice;
@@ -27,6 +36,9 @@
 
         private SinglePassEffectHolder effectHolder;
         private ResourceBindingTable resourceTable;
+
+        // The mode of the last completed Prepare, or null when nothing is ready to apply.
+        private PackingMode? preparedMode;
 
 
         #endregion Private Fields
@@ -73,6 +85,37 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Sizes the output and binds the input for the given mode, which the next Apply follows.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">mode</exception>
+        public void Prepare(Texture2dReadView input, PackingMode mode)
+        {
+            // Size2 is a struct, so size is a copy and doubling its width leaves input.Size
+            // unchanged.
+            Size2 size = input.Size;
+
+            switch (mode)
+            {
+                case PackingMode.Yuv422:
+                    size.Width *= 2;
+                    break;
+                case PackingMode.Yuv444:
+                    // In 4:4:4 mode the output keeps the input's size.
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+
+            // Stays cleared if a call below throws, so a new size is never run with an old mode.
+            preparedMode = null;
+
+            effectHolder.SetProperties(size, null);
+            resourceTable.SetShaderResource(0, 0, input.View.NativePointer);
+
+            preparedMode = mode;
+        }
+
 
 
 
@@ -82,28 +125,47 @@
         /// </summary>
         public void Prepare422(Texture2dReadView input)
         {
-            // Size2 is a struct, so r is a copy and doubling its width leaves input.Size
-            // unchanged.
-            Size2 r = input.Size;
-            r.Width *= 2;
-
-            effectHolder.SetProperties(r, null);
-
-            resourceTable.SetShaderResource(0, 0, input.View.NativePointer);
+            Prepare(input, PackingMode.Yuv422);
         }
 
         public void Prepare444(Texture2dReadView input)
         {
-            // In 4:4:4 mode the output keeps the input's size.
-            effectHolder.SetProperties(input.Size, null);
-            resourceTable.SetShaderResource(0, 0, input.View.NativePointer);
+            Prepare(input, PackingMode.Yuv444);
         }
 
         public void Apply_422(Direct3D11GraphicsContext graphicsContext)
         {
-            // This is the only difference from Apply_444; the output size comes from whichever
-            // Prepare ran last.
-            PipelineState ps = shaders.GetPipelineState_422();
+            RequirePrepared(PackingMode.Yuv422);
+            Apply(graphicsContext);
+        }
+
+        public void Apply_444(Direct3D11GraphicsContext graphicsContext)
+        {
+            RequirePrepared(PackingMode.Yuv444);
+            Apply(graphicsContext);
+        }
+
+        /// <summary>
+        /// Runs the conversion in the mode of the last Prepare. It can be called again without
+        /// preparing again.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Nothing has been prepared.</exception>
+        public void Apply(Direct3D11GraphicsContext graphicsContext)
+        {
+            if (preparedMode == null)
+            {
+                throw new InvalidOperationException("The converter must be prepared before it is applied.");
+            }
+
+            PipelineState ps;
+            if (preparedMode == PackingMode.Yuv422)
+            {
+                ps = shaders.GetPipelineState_422();
+            }
+            else
+            {
+                ps = shaders.GetPipelineState_444();
+            }
 
             graphicsContext.SetPipelineState(ps);
 
@@ -115,23 +177,17 @@
 
         }
 
-        public void Apply_444(Direct3D11GraphicsContext graphicsContext)
-        {
-            // Uses the 4:4:4 state with whatever size and input the last Prepare set.
-            PipelineState ps = shaders.GetPipelineState_444();
-
-            graphicsContext.SetPipelineState(ps);
-
-            graphicsContext.ResourceBindings.AttachTable(ref resourceTable);
-
-            effectHolder.Apply(graphicsContext);
-
-            graphicsContext.ResourceBindings.DetachTable(ref resourceTable);
-
-        }
-
 
         #endregion Public Methods
+
+        // Also throws when nothing has been prepared, as null differs from every mode.
+        private void RequirePrepared(PackingMode mode)
+        {
+            if (preparedMode != mode)
+            {
+                throw new InvalidOperationException("The converter is not prepared for " + mode + " input.");
+            }
+        }
 
         public void Dispose()
         {
